Clarification choices currently use the whole option text as their label, so a long, self-contained option such as one with dimensions becomes an unwieldy button or list entry. Long labels should be shortened to one readable line, while the reply still sends the complete option text.

Parse builds each choice from a label and a reply. For labelled option lines, the label is the option text as captured and trimmed, and the same is true of each side of a "Should X, or should Y?" comparison. The Rules prompt asks for self-contained options that keep exact dimensions and qualifications, so these texts are often long. An option can also run over several lines, because its text continues until the next option line. The program shows these labels in the session list and probably as reply buttons, so a long or multi-line label is hard to read. The reply is what carries the meaning, so only the label needs to be short.

I plan a private helper that builds the choice array from the texts and a reply function. The option path and the comparison path both go through it, and each passes its own reply wording unchanged. Shortening the text inside each call site would mean repeating the same rules twice. The yes/no path is left alone because "Yes" and "No" are already short.

The helper collapses whitespace so every label sits on one line. If the result is longer than LabelLimit (60), it cuts at the last space at or before index 59. If there is no space, it cuts hard at 59 characters. It trims a trailing comma, semicolon or colon and adds an ellipsis, so a label never exceeds 60 characters. Two distinct options that share a long prefix could end up with identical labels, which would make the buttons ambiguous. In that case the full texts are kept as labels, which is today's behaviour. Tests should cover a short option, whose label equals the text apart from collapsed whitespace; a long option cut at a word boundary; a long word with no spaces; and the fallback for colliding labels.

For example, take "Option A: Place the sink under the window on the left wall, 600 mm from the corner". Today the label is that whole 72-character text. Afterwards the label is "Place the sink under the window on the left wall, 600 mm…", and the reply is still "My choice: Place the sink under the window on the left wall, 600 mm from the corner". A short option such as "Sink left" gives the same label and reply as before.

@@ -10,6 +10,22 @@
 public static class ClarificationChoices
 {
     public const string Rules = "CLARIFICATION ANSWERS: Read the supplied chronological user/assistant dialogue before asking anything. Treat an explicit answer as settled; do not re-ask the sink/hob location already shown by labeled plan geometry or confirmed by the user. A statement such as 'sink left of hob' does not answer a different hood/window placement choice: retain that sink decision and ask only the remaining choice. Ask one blocking decision at a time. Where there are finite alternatives, end the clarification with 2-4 separate lines formatted exactly 'Option A: <self-contained choice>', 'Option B: <self-contained choice>' (C/D if needed). Each choice must state the object/action/location, not a bare yes/no for a compound question. Preserve exact dimensions and qualifications. Never present an option as confirming appliance safety without specifications. Do not turn explanatory statements into new questions. A selected chimney is placed over the known hob by default even with a window behind it; do not ask a hob/window/chimney preference question. Keep both drawn hob and window; the chimney remains separately editable. Choices do not waive existing constraints or authorize unrelated changes.";
+    // Labels are collapsed onto one line; a long option or comparison text is cut at a word
+    // boundary to at most LabelLimit characters with a trailing ellipsis, while the reply keeps
+    // the full text. If shortening makes two labels equal, the full texts are used as labels.
+    const int LabelLimit = 60;
+    static ClarificationChoice[] Choices(string[] texts, Func<string, string> reply)
+    {
+        var labels = texts.Select(t =>
+        {
+            var line = Regex.Replace(t, @"\s+", " ");
+            if (line.Length <= LabelLimit) return line;
+            var cut = line.LastIndexOf(' ', LabelLimit - 1);
+            return line[..(cut > 0 ? cut : LabelLimit - 1)].TrimEnd(',', ';', ':') + "…";
+        }).ToArray();
+        if (labels.Distinct().Count() < labels.Length) labels = texts;
+        return texts.Select((t, i) => new ClarificationChoice(labels[i], reply(t))).ToArray();
+    }
     public static IReadOnlyList<ClarificationChoice> Parse(string detail)
     {
         if (!detail.Contains("Please clarify:", StringComparison.OrdinalIgnoreCase)) return Array.Empty<ClarificationChoice>();
@@ -20,14 +36,14 @@
         // A single option, more than 26, or any repeated text falls through to the question
         // heuristics below.
         if (options.Length is >= 2 and <= 26 && options.Distinct().Count() == options.Length)
-            return options.Select(s => new ClarificationChoice(s, "My choice: " + s)).ToArray();
+            return Choices(options, s => "My choice: " + s);
         // Text with several question marks gets no inferred choices.
         if (detail.Count(c => c == '?') == 1)
         {
             // Example: "Should the sink go left, or should it go right?" yields "the sink go left"
             // and "it go right".
             var comparison = Regex.Match(detail, @"(?is)\bShould\s+(.+?)\s*,?\s+or\s+should\s+(.+?)\?");
-            if (comparison.Success) return new[] { comparison.Groups[1].Value, comparison.Groups[2].Value }.Select(s => new ClarificationChoice(s.Trim(), "My choice: " + s.Trim() + ". Keep other confirmed positions unchanged.")).ToArray();
+            if (comparison.Success) return Choices(new[] { comparison.Groups[1].Value.Trim(), comparison.Groups[2].Value.Trim() }, s => "My choice: " + s + ". Keep other confirmed positions unchanged.");
             var yesNo = Regex.Match(detail, @"(?is)(?:^|[.!:]\s+)((?:Should|Would you like|Do you want|May I|Can I)\b[^?]+)\?");
             // A question containing "or" or "and" is treated as compound, so no bare Yes/No is
             // offered for it.
